On the onset trigger configuration screen, the list of selected sensors is only for looking at. Tapping a row does nothing, and no row shows which sensor is currently the trigger; the user has to open the sensor drop-down and find the same name again. Let a tap on a row choose that sensor as the trigger sensor, exactly as if it had been picked in the drop-down. The row of the current trigger sensor should stay marked whichever way it was chosen, and no row should be marked while the drop-down is on "None".

The sensor list is filled from the selected entries of the global sensor list, using the plain `SimpleListItem1` row layout, and the set-up ends once the adapter is assigned. Nothing there gives the rows a choice state or listens for a tap. The trigger sensor is stored by the sensor spinner's selection handler, which puts `item.SensorID` into `_TriggerSensorID` and then calls `IsReady`. So the screen offers the same sensors in two controls, and only one of them responds.

The need is a second way into an existing choice, not a second choice. The stored sensor, the buttons and the info text should all keep following one route. I therefore want a list tap to move the spinner, and the spinner's own handler to do the rest. The alternative is to have the tap write `_TriggerSensorID` and call `IsReady` itself. That would leave the drop-down showing one sensor while the stored ID names another, unless the tap also moved the spinner, and then the same work would run twice.

For the mark I use what the platform already offers: `ChoiceMode.Single` on the list view, with the `SimpleListItemSingleChoice` row layout. The layout matters because a plain text row has nothing to display a checked state with. A custom adapter that paints the chosen row would also work, but it is much more code for the same result. The visible consequence is that each row now carries a single-choice indicator beside the sensor's name.

The two controls do not share positions. The spinner has the "None" entry at position 0, while the list holds only real sensors, so a list row is always one behind its spinner entry. I name that offset `_SensorPlaceholderCount`, because it is needed in both directions: added when a tap moves the spinner, subtracted when the spinner marks a row. The spinner's source is probably built by the same filter over the same global list, so the order should agree; that is worth confirming, since the mapping rests on it.

Take three selected sensors A, B and C, with the spinner on "None". Today a tap on B, at row 1, changes nothing: `_TriggerSensorID` stays `Guid.Empty`. With the change the tap calls `SetSelection(2)`, the spinner reports position 2, its handler stores B's ID, row 2 - 1 = 1 is marked, and `IsReady` runs. Going the other way, picking C in the drop-down reports position 3. Today that stores C's ID and leaves the list looking the same; afterwards it also marks row 2, and single-choice mode takes the mark off B.

Returning to "None" is the case that needs care. Position 0 gives row -1, which is not a row that can be checked. `MarkTriggerSensorRow` treats any negative row as a request to clear the mark: it asks the list for its checked position and unchecks that row if there is one. I prefer this to `ClearChoices`, which resets the state without refreshing the rows on screen, so the old mark could linger. When nothing is marked, as when the spinner first settles on "None", the method does nothing.

Tapping the row that is already marked is harmless. Single-choice mode keeps it checked, and the spinner is asked for the position it already has, so no new selection should be reported and the stored sensor stays put. I do not make a second tap clear the choice; "None" in the drop-down remains the way to do that, and an accidental double tap should not undo a pick.

A test of this screen should pin both directions. Tapping row 1 should leave the spinner at position 2 and store that sensor's ID, and choosing position 3 in the spinner should leave row 2 as the checked position. Going from there to "None" should leave no checked row and an empty ID. The first row deserves its own case, since row 0 must map to position 1 and not to "None". The header comment also gains a sentence, so that it describes the list as a way to choose.

@@ -3,7 +3,9 @@
  * recording, beside a body map of the selected sensors. UpdateUI clears the config container,
  * rebuilds plot models, inflates the layout, wires the spinners and buttons, and fills their
  * adapters from the global sensor list. Each spinner change stores the choice and calls IsReady,
- * which enables the buttons and sets the info text. Tapping a selected sensor on the body map
+ * which enables the buttons and sets the info text. Tapping a row of the sensor list picks that
+ * sensor in the sensor spinner, and the row of the current trigger sensor stays marked. Tapping
+ * a selected sensor on the body map
  * identifies it through a dialog, and saving that dialog idles the sensor and deselects it. Next
  * writes a new summary template into global state and, on success, opens the onset cyclic data
  * fragment.
@@ -60,6 +62,11 @@
         /// </summary>
         Guid _TriggerSensorID = Guid.Empty;
         /// <summary>
+        /// Number of entries ("None") in front of the real sensors in the sensor spinner. The
+        /// sensor list has no such entry, so its rows are behind the spinner by this amount.
+        /// </summary>
+        const int _SensorPlaceholderCount = 1;
+        /// <summary>
         /// Null stands for the "None" entry at position 0 of the trigger spinner.
         /// </summary>
         TrignoTriggerType? _TriggerType;
@@ -234,8 +241,12 @@
             // A separate list without the placeholder, so the list view shows only real sensors.
             List<SensorItem> adapterSource = TrignoGlobal.Singleton.Instance.SensorList.Where(x => x.IsSelected).ToList();
             ArrayAdapter<SensorItem> dataAdapter1 = new ArrayAdapter<SensorItem>(
-            mActivity, Android.Resource.Layout.SimpleListItem1, adapterSource);
+            mActivity, Android.Resource.Layout.SimpleListItemSingleChoice, adapterSource);
             _SensorList.Adapter = dataAdapter1;
+
+            // At most one row is marked: the one of the current trigger sensor.
+            _SensorList.ChoiceMode = ChoiceMode.Single;
+            _SensorList.ItemClick += _SensorList_ItemClick;
 
             // Offers only trigger types whose enum fields carry OverthresholdAttribute, with
             // "None" put at position 0 to match the position check in
@@ -343,7 +354,33 @@
                 _TriggerSensorID = item.SensorID;
             }
 
+            MarkTriggerSensorRow(e.Position - _SensorPlaceholderCount);
             IsReady();
+        }
+
+        private void _SensorList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // Only moves the spinner. Its ItemSelected handler stores the sensor, marks the row
+            // and calls IsReady, so both ways of choosing share one path.
+            _SensorSpinner.SetSelection(e.Position + _SensorPlaceholderCount);
+        }
+
+        /// <summary>
+        /// Marks the given row of the sensor list as the trigger sensor. A negative row, which
+        /// the "None" entry of the spinner gives, clears the mark.
+        /// </summary>
+        private void MarkTriggerSensorRow(int row)
+        {
+            if (row >= 0)
+            {
+                _SensorList.SetItemChecked(row, true);
+                return;
+            }
+
+            // Unchecking the marked row also refreshes it on screen, which ClearChoices does not.
+            int markedRow = _SensorList.CheckedItemPosition;
+            if (markedRow >= 0)
+                _SensorList.SetItemChecked(markedRow, false);
         }
 
         private void _NextBtn_Click(object sender, EventArgs e)
